The option buttons for moving, deleting and marking options trust the letter they are given. Moving the first option up, or the last option down, throws an exception instead of telling the user why nothing can happen. Moving the last option down also relabels it with a letter that no option has. A letter that matches no current option fails the same way, and the only remaining option can be deleted. Each of these cases should leave the options unchanged and show a short message saying why, in the same message windows the dialog already uses.

UpOption, DownOption, DeleteOption and SetRightOption are called from the option controls with the option's own letter. Each one turns that letter into a position with Array.IndexOf on optionindexarr and then indexes straight into this.options, and the two moves index into optionindexarr as well. None of them checks that the position is valid for the move or for the list. These calls come from click handlers in the option control. An exception here probably goes unhandled and takes down the dialog, or something worse inside the add-in.

The failures are easy to reach. Take options A, B and C and call UpOption("A"). The index is 0, upindex is -1, and reading optionindexarr[-1] throws IndexOutOfRangeException. Call DownOption("C") on the same list and it is worse. The index is 2 and downindex is 3. Option C is first given optionindexarr[3], which is "D", on both its model and its button. Only then does this.options[3] throw ArgumentOutOfRangeException. The option is left labelled "D" in a half-finished swap. A letter that matches no current option, or a null one, gives -1 or a position past the end and fails in the same way in SetRightOption and DeleteOption.

I want one place that turns a letter into a checked position. I will add a private FindOptionPosition. It returns the index when the letter is in optionindexarr and below this.options.Count. Otherwise it shows a MessageWindow of type 3 saying the option does not exist, and returns -1. All four methods call it in place of Array.IndexOf and return straight away on -1. That matches what the dialog already does for bad input: show a MessageWindow and return. Writing the same bounds check four times would invite drift between the copies, and a try/catch around each method would still let the half-finished DownOption swap happen before the exception.

On top of that shared check, the moves need their own limits, because the only problem at the ends is the move itself. UpOption refuses index 0 with a type 2 message saying the option is already first and cannot move up. DownOption refuses when index + 1 is not below this.options.Count, with a matching message that it is already last. Both checks run before anything is assigned, so the swap either happens in full or not at all. With the checks in place, DownOption("C") on A, B, C shows the message and leaves C as "C". UpOption("B") still goes ahead: index 1 and upindex 0, then B takes "A", A takes "B", and RefreshOptions sorts as before. I use type 2 here because the dialog already uses that type for values outside an allowed range, and type 3 for input that is missing or malformed.

DeleteOption gets one more rule: it refuses when only one option remains. Today the last option can be deleted, which leaves an empty list. A commit then stops with the message that at least one right answer is required, which does not tell the user what is actually wrong. Refusing with "至少需要保留一个选项" explains it where the user acted. This check comes after the position lookup, so an unknown letter still gets the "does not exist" message. I update the comment above the removal to mention the new rule.

SetRightOption only needs the shared lookup. Flipping isright is valid at any position, so the toggle behaviour and the comment about a second click clearing it stay as they are.

Valid calls behave exactly as before. FindOptionPosition gives the same index Array.IndexOf gave whenever that index was in range, and the swap, removal and toggle code after the checks is unchanged. The caller signatures are untouched, so the option controls keep calling these methods the same way. The example comments in UpOption and DownOption still describe the in-range cases correctly. MessageWindow is already used in this class with the same two-argument form.

A test should pin down these cases on a list of A, B and C. UpOption("A") and DownOption("C") leave every letter, button label and isright flag as it was. DeleteOption on a single remaining option keeps it. Each of "Z" and null through any of the four methods changes nothing. UpOption("B") and DownOption("A") still swap correctly, and SetRightOption("B") still toggles B's flag.

@@ -136,11 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a letter into its position in options. A letter outside optionindexarr, or one
+        /// past the current option count, is reported to the user and gives -1.
+        /// </summary>
+        private int FindOptionPosition(string optionIndex)
+        {
+            int index = Array.IndexOf(optionindexarr, optionIndex);
+            if (index < 0 || index >= this.options.Count)
+            {
+                MessageWindow msgWin = new MessageWindow(3, "选项" + optionIndex + "不存在");
+                msgWin.Show();
+                return -1;
+            }
+            return index;
+        }
+
         internal void UpOption(string optionIndex)
         {
             // Example for "C": index 2 and upindex 1. The option at 2 takes "B", the one at 1
             // takes "C", both buttons show their new letters, and the refresh re-sorts the list.
-            int index = Array.IndexOf(optionindexarr, optionIndex);
+            int index = FindOptionPosition(optionIndex);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index == 0)
+            {
+                MessageWindow msgWin = new MessageWindow(2, "选项" + optionIndex + "已是第一项，无法上移");
+                msgWin.Show();
+                return;
+            }
             int upindex = index - 1;
 
             QuestionOptionCtrl option = this.options[index];
@@ -154,8 +180,19 @@
 
         internal void DeleteOption(string optionIndex)
         {
-            // The option is removed by its position, which is found from its letter.
-            int index = Array.IndexOf(optionindexarr, optionIndex);
+            // The option is removed by its position, which is found from its letter. The last
+            // remaining option cannot be removed.
+            int index = FindOptionPosition(optionIndex);
+            if (index < 0)
+            {
+                return;
+            }
+            if (this.options.Count <= 1)
+            {
+                MessageWindow msgWin = new MessageWindow(2, "至少需要保留一个选项");
+                msgWin.Show();
+                return;
+            }
             this.options.Remove(this.options[index]);
             this.RefreshOptions();
         }
@@ -164,7 +201,11 @@
         {
             // Flips the right flag, so several options can be right at once, and a second click
             // clears it.
-            int index = Array.IndexOf(optionindexarr, optionIndex);
+            int index = FindOptionPosition(optionIndex);
+            if (index < 0)
+            {
+                return;
+            }
             QuestionOptionCtrl option = this.options[index];
             option.option.isright = !option.option.isright;
             this.RefreshOptions();
@@ -174,8 +215,18 @@
         {
             // Mirror of UpOption. For "A", index is 0 and downindex is 1: option 0 takes "B" and
             // option 1 takes "A".
-            int index = Array.IndexOf(optionindexarr, optionIndex);
+            int index = FindOptionPosition(optionIndex);
+            if (index < 0)
+            {
+                return;
+            }
             int downindex = index + 1;
+            if (downindex >= this.options.Count)
+            {
+                MessageWindow msgWin = new MessageWindow(2, "选项" + optionIndex + "已是最后一项，无法下移");
+                msgWin.Show();
+                return;
+            }
 
             QuestionOptionCtrl option = this.options[index];
             option.option.optionindex = optionindexarr[downindex];
